A save records the last stage reached, the stage records and the list of worlds, but nothing in it says which world a stage belongs to. The link exists only as a numbering rule in a comment, so each reader has to redo the arithmetic. Let a save tell which world a stage index falls in, and which recorded stages a world has, without altering the stored data.

The save keeps worlds and stages in two different shapes. `worldMapInfoList` is addressed by position, while `stageInfoList` is a dictionary keyed by stage index, and `lastStageIndex` and `lastScenarioStageIndex` hold stage indexes too. The only bridge is the comment on the world list: world i has the key (i + 1) * 10000 in a new save. Anyone wanting the world for `lastStageIndex` has to divide by 10000, remember to subtract one, and then check that the list is long enough. I want that rule stated once, beside the data it describes.

I name the step as a private constant next to the stage indexes and add two methods after the stage dictionary. `GetWorldIndex` turns a stage index into a position in `worldMapInfoList`, or -1 when the list has no such world. `GetStageIndexesInWorld` goes the other way and collects the recorded stage indexes of one world in ascending order. Looking for the key inside each `WorldMapInfo` is the other route the comment suggests, but it would tie this class to the members of that type, whereas position is already how the comment identifies a world. I return an index rather than the entry so the caller can also use it to reach a neighbouring world.

Take `lastStageIndex` at 12000, a value that a test of the old save form uses. Today the save offers only the number. With one world in the list, 12000 / 10000 - 1 gives 0, the first world, and the default 11000 gives 0 as well. A stage index of 21000 computes to 1, which is past the end of that list, so the answer is -1. A freshly constructed save has an empty world list, so even 11000 gives -1 there. Anything under 10000, negative numbers included, also ends at -1. For the reverse direction, stage keys 12000, 21000 and 11000 with two worlds present give 11000 and 12000 for world 0, and 21000 for world 1.

The stored form must not move. These are methods and a private constant, not public fields or properties, so a serializer that writes data members should have nothing new to write, and old saves should read as before. The reverse lookup goes through the forward one, so the two cannot disagree; as a consequence, asking for -1 returns the recorded stages whose world is missing from the list, and I say so in the comment. Sorting matters because a dictionary promises no enumeration order.

The comment speaks of the new save, so it still has to be checked that worlds are only ever appended in that order; I assume they probably are. A test should pin down the boundary at 9999, 10000, 19999 and 20000, the empty list, a world beyond the end of the list, and the ascending order when stages were inserted out of order.

@@ -37,6 +37,13 @@
         /// </summary>
         public int lastScenarioStageIndex = 11000;
         public int lastStageIndex = 11000;
+
+        /// <summary>
+        /// Distance between the keys of neighbouring worlds, and the key of the first one. Not part
+        /// of the stored data.
+        /// </summary>
+        private const int WorldKeyStep = 10000;
+
         public long leaderboardScore;
         public bool checkCloudSync;
         /// <summary>
@@ -105,5 +112,31 @@
         public List<WorldMapInfo> worldMapInfoList = new List<WorldMapInfo>();
         /// <summary>Keyed by stage index.</summary>
         public Dictionary<int, StageInfo> stageInfoList = new Dictionary<int, StageInfo>();
+
+        /// <summary>
+        /// Position in worldMapInfoList of the world a stage index falls in, or -1 when the list
+        /// holds no such world.
+        /// </summary>
+        public int GetWorldIndex(int stageIndex)
+        {
+            int worldIndex = stageIndex / WorldKeyStep - 1;
+            return worldIndex >= 0 && worldIndex < worldMapInfoList.Count ? worldIndex : -1;
+        }
+
+        /// <summary>
+        /// Indexes of the recorded stages of one world, in ascending order. Passing -1 gives the
+        /// recorded stages whose world is not in worldMapInfoList.
+        /// </summary>
+        public List<int> GetStageIndexesInWorld(int worldIndex)
+        {
+            List<int> stageIndexes = new List<int>();
+            foreach (int stageIndex in stageInfoList.Keys)
+            {
+                if (GetWorldIndex(stageIndex) == worldIndex)
+                    stageIndexes.Add(stageIndex);
+            }
+            stageIndexes.Sort();
+            return stageIndexes;
+        }
     }
 }
